The start-up tests check a slot marked as used in the profile with and without its save file, but never a save file whose slot the profile marks as unused. Cover that case, so a start that trusts stray files alone does not go unnoticed.

The header says slots are restored from the profile only when their file exists. That rule has two conditions, and the closing asserts exercise only one. slots[1] comes back true with its name, and slots[2] comes back false, which is the missing-file side. Nothing pins the other side, where a file is on disk but the profile marks the slot as unused.

That gap matters because a start that ignored the profile flag and looked only at the disk would still satisfy both slot flag asserts: slots[1] has a file and gives true, slots[2] has none and gives false. In the new case the profile stores slots[0] as false and slots[1] as true, while saveSlot1.dat and saveSlot2.dat both exist. Under the rule the restart gives false and true. Under a files-only start it gives true and true, and the assert on slots[0] fails.

I prefer a separate test to stretching the existing one. The existing scenario already juggles a restored slot and a missing file, and a failure there would not say which half of the rule broke. In its own test both slots have files, so the stored flag is the only difference between them. slots[1] serves as the control: without it, a start that restored nothing at all would also leave slots[0] false and the test would pass for the wrong reason. I use index 0 because file names count from 1, which makes saveSlot1.dat its file, and it needs no assumption about how many slots there are.

The new test sets no PlayerPrefs, so its first start probably runs on default options; the closing check on Host.Errors would show any error the host records. Empty files should be enough, since only their presence is meant to count. The header comment describes what the tests cover, so it has to mention the second case too.

@@ -3,7 +3,8 @@
  * matches the version file in Resources/xml, the data lists are filled, the game is marked as not
  * running, and a profile file is written. The second half writes a profile, removes one slot from
  * memory and restarts, to check that slots are restored from the profile only when their file
- * exists.
+ * exists. A second test covers the opposite case: a slot file on disk does not make its slot used
+ * when the profile marks the slot as unused.
  */
 using System.IO;
 using System.Linq;
@@ -68,4 +69,24 @@
         Assert.False(GameManager.slots[2]);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void MenuStartLeavesASlotUnusedWhenOnlyItsFileExists()
+    {
+        StartMenu();
+        // Both slots get a file, so the flag stored in the profile is the only difference.
+        GameManager.slots[0] = false;
+        GameManager.slots[1] = true;
+        GameManager.SaveProfile();
+        File.WriteAllText(Path.Combine(dataPath, "saveSlot1.dat"), string.Empty);
+        File.WriteAllText(Path.Combine(dataPath, "saveSlot2.dat"), string.Empty);
+
+        ResetHost();
+        StartMenu();
+
+        Assert.False(GameManager.slots[0]);
+        // The control: the same start does restore a slot that the profile marks as used.
+        Assert.True(GameManager.slots[1]);
+        Assert.Empty(Host.Errors);
+    }
 }
